Pressing the New button resets lists, selections and the data table, but any diagram curve that was hidden before stays hidden, so the fresh work area can open with an incomplete plot. New should also make the minimum, normal and maximum curves visible again, just as activation already does when it takes over a saved container. Everything else New and activation do should stay as it is.

The `fmNewButton` branch calls `CreateDefaultConcentrationData`, empties the user messages, applies the default selections again and sends the container back. Its own comment promises a reset of lists, selections and the data table, and nothing in the branch touches the diagram. Activation is more thorough: next to handing over labels and reference values, it sets `VisibilityMin`, `Visibility` and `VisibilityMax` on the `MeasurementDiagramData` to true. So the code already holds that a work area should start with all three curves showing, but New does not follow it.

The three assignments should live in one private method, `ShowAllDiagramCurves`, that both paths call. Copying them into the branch would work, but then the two starting states could drift apart if a curve is added later. Putting the step inside `CreateDefaultConcentrationData` is tempting because New goes through it, but activation probably uses that method too when there is nothing to restore, and I don't want to alter that path. A call in the branch itself keeps the effect tied to the button.

The two callers differ in what they may assume. Activation casts `BoxedValue` directly today, so the shared method keeps the direct cast and that path still fails in the same way if the value is missing or of another type. New has never looked at the diagram value, and a container that has not yet received measurement data may well hold none. The branch therefore checks the type first and skips the step if it does not match, so New cannot begin to throw where it succeeds today. The comment on the branch has to mention the curves as well, or it would describe only part of the reset.

Take a diagram with `VisibilityMin` false, `Visibility` true and `VisibilityMax` false when New is pressed. At present no line in the branch sets those flags, so the container goes back with only the normal curve marked visible, unless one of the called methods happens to change them, which I doubt. With the new step all three are true before the container is written. If `BoxedValue` is null, the type check is false and the branch runs exactly the calls it runs now.

A test should send `fmNewButton` with mixed flags and expect three true values in the container sent back, then repeat it with no diagram value and expect an ordinary reset. A third case should confirm that activation with saved data still ends with all curves visible. One point still has to be checked: the flags are set on the data object inside `DiagramDataContainer`, so I need to confirm that the receiving side notices such an in-place change when New sends the container back.

@@ -248,9 +248,16 @@
                     break;
 
                 case "fmNewButton":
-                    // Resets lists, selections and the data table, then clears user messages
-                    // before the selections are applied again and the container is sent back.
+                    // Resets lists, selections and the data table and shows every diagram curve
+                    // again, then clears user messages before the selections are applied again
+                    // and the container is sent back.
                     this.CreateDefaultConcentrationData(container);
+
+                    // A container without measurement diagram data has no curves to show.
+                    if (container.DiagramDataContainer.BoxedValue is MeasurementDiagramData)
+                    {
+                        this.ShowAllDiagramCurves(container);
+                    }
 
                     this.PelnoLorEnvironment.UserMessages.EmptyUserMessage(container);
                     this.SetDefaultSelections(container);
@@ -352,9 +359,7 @@
                 container.LabelsAndCaptions = labelContainer;
                 container.ReferenceValueContainer = refContainer;
 
-                ((MeasurementDiagramData)container.DiagramDataContainer.BoxedValue).VisibilityMin = true;
-                ((MeasurementDiagramData)container.DiagramDataContainer.BoxedValue).Visibility = true;
-                ((MeasurementDiagramData)container.DiagramDataContainer.BoxedValue).VisibilityMax = true;
+                this.ShowAllDiagramCurves(container);
                 // Tool tips are restored here, after the three diagram visibility flags (minimum,
                 // normal, maximum) have been set to true.
                 container.ToolTips = toolTipContainer;
@@ -378,6 +383,21 @@
 
             this.SetEnabledState(container);
             this.WriteContainerRequest(container, "SendServiceObjectBack");
+        }
+
+        /// <summary>
+        /// Makes the minimum, normal and maximum curves of the measurement diagram visible. The
+        /// container must hold measurement diagram data.
+        /// </summary>
+        /// <param name="container">The concentration data box.</param>
+        private void ShowAllDiagramCurves(ConcentrationDataContainer container)
+        {
+            Log.Info(this, "MethodEnter: ShowAllDiagramCurves");
+
+            MeasurementDiagramData diagramData = (MeasurementDiagramData)container.DiagramDataContainer.BoxedValue;
+            diagramData.VisibilityMin = true;
+            diagramData.Visibility = true;
+            diagramData.VisibilityMax = true;
         }
 
         private void CreateDataTableWithTriplePoints(ConcentrationDataContainer container)
